SISLookupTable exists as a managed 256-entry color table, but nothing in the wrapper accepts it. Callers must pack the 768-byte array themselves to apply a custom palette. Make it possible to apply an SISLookupTable directly to a normal view and to a fusion view.

Today the wrapper offers two ways to set a palette. SetLookupTable takes a managed enum and casts it to the native preset. SetLookupTable2 and SetFusionLookupTable2 forward a raw byte array that, by their own comment, is 768 bytes: 256 red entries, then 256 green, then 256 blue. SISLookupTable holds an array of 256 SISRGB references, which is the natural managed shape for a custom palette. Yet no method takes one, so every caller has to write the same planar packing loop and get the channel offsets right.

I want the packing in one place, on the table itself, so both views share it. SISLookupTable gets a method that returns the 768-byte array in exactly the layout SetLookupTable2 expects. The wrapper then gets SetLookupTable(int, SISLookupTable) and SetFusionLookupTable(int, SISLookupTable), which pass that array to SI_SetLookupTable2 and SI_SetFusionLookupTable2.

Naming the normal-view method SetLookupTable makes it an overload beside the enum version. A null literal could not be passed to the enum parameter before, so no existing call becomes ambiguous, and every existing byte[] caller is untouched. I avoid overloading SetLookupTable2 itself, because a null argument there would become ambiguous between byte[] and the new type.

The table's own comment warns that entries stay null until assigned, so a null entry must not throw. It leaves its three bytes at zero, which means black. The table field is public and could be reassigned to a shorter array, so the loop stops at the smaller of 256 and the array length. Any remaining bytes stay zero and the buffer is always 768 bytes long.

For example, suppose entry 0 is (10, 20, 30) and entry 255 is null. The array then has 10 at index 0, 20 at 256 and 30 at 512, and zeros at 255, 511 and 767. Today the same palette needs hand-written packing.

A test should pin down the channel offsets for one entry, the zeros for a null entry, and the fixed length of 768.

@@ -41,6 +41,28 @@
 		}
 
 		public SISRGB[] table;
+
+		/// <summary>
+		/// Packs the table into the 768-byte layout SetLookupTable2 expects: 256 red values, then
+		/// 256 green, then 256 blue. A null entry, or a missing one in a shorter array, packs as
+		/// black.
+		/// </summary>
+		public byte[] ToByteArray()
+		{
+			byte[] bytes = new byte[768];
+			int length = Math.Min(256, this.table.Length);
+			for (int i = 0; i < length; i++)
+			{
+				SISRGB rgb = this.table[i];
+				if (rgb != null)
+				{
+					bytes[i] = rgb.Red;
+					bytes[256 + i] = rgb.Green;
+					bytes[512 + i] = rgb.Blue;
+				}
+			}
+			return bytes;
+		}
 	}
 
 	public class SISColor
@@ -353,6 +375,19 @@
 		public static void SetFusionLookupTable2(int windowHandle, byte[] table)
 		{
 			Module1.SI_SetFusionLookupTable2(windowHandle, table);
+		}
+
+		/// <summary>
+		/// Applies an SISLookupTable through SI_SetLookupTable2, packed into the 768-byte layout.
+		/// </summary>
+		public static void SetLookupTable(int windowHandle, SISLookupTable table)
+		{
+			Module1.SI_SetLookupTable2(windowHandle, table.ToByteArray());
+		}
+
+		public static void SetFusionLookupTable(int windowHandle, SISLookupTable table)
+		{
+			Module1.SI_SetFusionLookupTable2(windowHandle, table.ToByteArray());
 		}
 
 		public static int GetSliceIndex(int windowHandle)
